Mesh shadings whose color space has more than eight components are refused outright, so a gradient painted in a DeviceN space with, say, ten colorants is never read at all. The refusal also applies when the shading has functions, although each vertex then carries only a single parametric value. Please let the reader accept up to 32 stored color components per vertex, the PDF limit for DeviceN colorants, and stop the color space's size from mattering when functions supply the color. Shadings with more than 32 stored components should still be refused, and shadings accepted today must read exactly as before.

Initialize takes the component count from the shading's color space and returns false as soon as that count exceeds eight. The comment beside the check gives the reason: eight is the size of the scratch buffer that ReadColor fills. So the limit comes from a fixed array in this class and not from anything in the PDF format. DeviceN spaces may have up to 32 colorants, which means a perfectly valid mesh can be turned away for an internal convenience.

The order of the statements makes it worse. The check runs before the branch that sets componentCount to 1 when the shading has functions. In that case a vertex stores one parametric value, the buffer needs one slot, and the reason given for refusing no longer holds. A ten-colorant space with a function is still rejected, because the test sees the ten and never the one.

Two things therefore have to change together: the buffer has to follow the number of values actually stored, and the check has to look at that number after functions are taken into account. Simply replacing the eight with 32 in both places would lift the limit, but it would leave the function case tested against the wrong count, and it would hand every function, and every color space used without functions, a longer array than it receives now. I prefer to size the array from componentCount and move the check below the function branch.

I keep eight as a minimum length. Today the array passed to Calculate, or to ConvertToRgb when there are no functions, always has eight slots, with the unused ones at zero. Whether some function or color space relies on that length is something I would have to check elsewhere, and there is no need to find out the hard way. With the minimum in place, any shading that stores eight values or fewer gets an array of the same length with the same contents. Only larger counts see a longer one. Allocating and filling the array goes into a small private method, so the sizing rule sits beside the loop that depends on it and ReadColor is left with conversion.

I also keep an upper limit instead of dropping the check. A count above 32 with no functions cannot come from a valid DeviceN space, so refusing it stays the sensible answer for a malformed document. With functions present the stored count is 1, so the check never fires, whatever the color space reports. That is deliberate, since the reader then stores nothing per colorant. The summary on Initialize mentions eight components and has to be reworded to describe stored values and the new limit.

Take a ten-component space without functions. Under the present lines 10 is greater than 8 and Initialize returns false at that point. Under the new ones 10 is within 32, so setup continues, and each vertex fills an array of ten slots. If a component's range is 0 to 1 and the maximum raw value is 255, a raw 51 in the tenth slot becomes 0.2, by the same formula as now. Give that space a single function and the present code still refuses it, whereas the new code stores one value in an eight-slot array and passes it to Calculate.

A caller will notice that Initialize gets past this check for shadings it used to reject, and will probably go on to draw them. The remaining question is the color conversion itself: ConvertToRgb has to cope with more than eight inputs for such a space. The only reason stated here for the limit is the buffer, so it probably does, but that should be confirmed with a real DeviceN mesh.

Tests should pin the boundaries: eight, nine and 32 stored components accepted given a matching Decode array, 33 refused, and 33 with a function accepted. A nine-component vertex whose last value affects the resulting color would show that the ninth slot is really read. A plain three-component mesh should give the same vertices as it does now.

@@ -20,6 +20,14 @@
 	/// </summary>
 	internal class MeshShadingReader
 	{
+		// A DeviceN color space has at most 32 colorants, so a valid shading never stores more
+		// color components per vertex than this.
+		private const int MaxStoredComponents = 32;
+
+		// Functions and color spaces always receive at least this many component slots; the slots
+		// that the shading does not fill stay zero.
+		private const int MinComponentSlots = 8;
+
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// Returns false when the shading is not a stream, a coordinate or component width is zero,
-		/// the color space has more than eight components, or Decode has the wrong length;
+		/// each vertex stores more than 32 color components, or Decode has the wrong length;
 		/// EndOfData and the read methods rely on the reader it creates.
 		/// </summary>
 		internal bool Initialize(GraphicShading shading)
@@ -73,18 +81,18 @@
 
 			this.componentCount = shading.ColorSpace.ColorComponentCount;
 
-			// Eight is the size of the scratch buffer ReadColor fills, so larger component counts
-			// are refused here.
-			if (this.componentCount > 8)
-			{
-				return false;
-			}
-
 			// With functions present, each vertex carries one parametric value that the functions
 			// turn into color components, so only one Decode pair follows the coordinates.
 			if (shading.Functions.Length != 0)
 			{
 				this.componentCount = 1;
+			}
+
+			// The limit concerns the values stored per vertex, so it is tested only after functions
+			// have reduced the count to one.
+			if (this.componentCount > MaxStoredComponents)
+			{
+				return false;
 			}
 
 			// For 32 bits the shift would overflow, so -1 is stored; the division reads it as
@@ -137,14 +145,23 @@
 			y = this.yMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue);
 		}
 
+		private double[] ReadComponents()
+		{
+			// The array grows with the stored component count but never drops below the minimum.
+			int slotCount = (this.componentCount > MinComponentSlots) ? this.componentCount : MinComponentSlots;
+			double[] components = new double[slotCount];
+			for (int index = 0; index < this.componentCount; index++)
+			{
+				components[index] = this.componentMin[index] + (this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[index] - this.componentMin[index]) / this.maxComponentValue);
+			}
+
+			return components;
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
 			int index;
-			double[] components = new double[8];
-			for (index = 0; index < this.componentCount; index++)
-			{
-				components[index] = this.componentMin[index] + (this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[index] - this.componentMin[index]) / this.maxComponentValue);
-			}
+			double[] components = this.ReadComponents();
 
 			byte[] rgb = new byte[3];
 
